When the server answers with several JSON messages in one reply, only the first is handled and the rest are silently dropped. Messages are also only told apart when a single line feed sits between them, and a brace inside a text value can corrupt a valid message. Every message in a reply should be announced through ReceivedMessage, in order, whatever whitespace or NUL characters surround or separate them, and braces in text values should be harmless. GetLatestVersion should return the first version answer in the reply, even when another message precedes it.

ReadReceivedJSON is built to return a list, and ManageReceivedJSON is built to walk one, yet the list never holds more than one entry. The loop adds the first parsed message and then hits an unconditional break. Anything the server puts after that first message disappears without a trace: no event, no error, no result. That is the main gap I want to close.

Simply dropping the break is tempting, but the splitting it guards is too weak to trust with more than one message. It separates on the exact text of a closing brace, one line feed and an opening brace. That separator eats the braces on both sides, so each fragment then has to be repaired by prepending an opening brace and comparing total brace counts.

Take a reply of {"a":1}, a carriage return, a line feed and {"b":2}. At present the separator does not match because of the carriage return, so the whole text stays one fragment. It starts with an opening brace and holds two of each kind, so no repair applies, and both objects go to JSONAPIData as a single string. With the new scan, the same reply gives two strings, {"a":1} and {"b":2}, and both reach the list.

The count is wrong even for a lone message. For {"a":"{"} it finds two opening braces and one closing brace, so it appends another and hands over {"a":"{"}}, which is no longer valid JSON. The new scan sees that the second opening brace sits inside a string, ends at depth zero and passes the message on untouched. A version answer with free text in it, such as release notes, could probably run into this.

So I replace the split with a small scanner, SplitMessages, that tracks nesting depth and whether it is inside a quoted string. Inside a string only two characters matter: a quote ends it, and a backslash makes the scanner skip the next character, so an escaped quote does not end the string early. Outside strings, braces move the depth up and down.

A message ends at a closing brace that brings the depth to zero or below, provided the next character that is not a separator is an opening brace. The second condition is deliberate. If something else follows, such as stray text after a complete object, I leave the text together and let parsing judge it, which matches how the present split behaves when its separator is absent.

I considered a JSON reader that consumes several values from one stream. It would deal with strings and nesting for free, but it would not reproduce the tolerance for a missing outer brace, which the present code goes out of its way to provide. Layering repairs around such a reader would be harder to follow than one loop that knows where it stands.

Both repairs therefore stay, with their current limits. A reply that does not begin with an opening brace gets one, and a last message left open gets exactly one closing brace. For {"a":{"b":1} the depth ends at one and the result is {"a":{"b":1}}, as today. For {"a":{"b":1 only one brace is appended under either approach, so it is still incomplete and is not guessed at further.

Trimming becomes a little wider. Today only line feeds and NUL characters are stripped from the ends, so a reply that opens with a space fails the opening-brace check and gets a second brace in front. I treat space, tab, carriage return, line feed and NUL alike, both around the reply and between messages. A reply made up only of line feeds still becomes {} after the repairs, exactly as it does now.

One malformed case does change. For {"a":1}} followed by a line feed and {"b":2}, the present split happens to swallow the surplus brace and yields a clean {"a":1}. The scanner keeps the surplus brace with the first message, which then probably fails to parse, but it still separates the second message and lets it through. I accept that: the text is broken, and the old result was an accident of the separator.

Handling several messages forces a decision about what ManageReceivedJSON returns. It holds a single JSONMessage variable, which would end up describing whichever message came last, so a version answer followed by an unrelated message would come back as null. I record the first non-null response in a separate variable and return that. When the version answer comes first, as it must today to be found at all, callers get the same object as before.

I record it before the notification step, so a subscriber that throws does not cost the caller the response already built. Such an exception still ends the processing of that reply, so messages after it go unannounced. Isolating each message from the failures of others would be a separate decision about error reporting, and I state the present rule in the comment rather than change it here.

The visible consequence is that ReceivedMessage can now fire more than once for one reply. The update window asks for the version through GetLatestVersion on port 8081 and only uses the return value, so it is unaffected apart from finding an answer it would have missed. A subscriber that keeps only the most recent event would see the last message of a multi-message reply, which is worth remembering when writing tests. Messages marked Null remain unannounced, and reply types with no case are still announced with null Content.

Tests should serve canned replies from a local endpoint and pin a few things: two messages separated by a line feed, by a carriage return and line feed, and by nothing each raise two events in order; a version answer is returned whether it comes first or second; a text value containing braces or an escaped quote survives; and a single message missing its last brace still parses. An unparsable message between two good ones should leave both good ones announced.

@@ -125,12 +125,14 @@
         }
 
         /// <summary>
-        /// Returns the typed response for the message processed; a null or empty string, a reply
-        /// type with no case, or an unparsable message gives null. An exception is caught here, and
-        /// whatever was last assigned is returned.
+        /// Raises ReceivedMessage for each message in the reply, in order, and returns the first
+        /// typed response among them. A null or empty string, or a reply in which no message both
+        /// parses and has a case, gives null. An exception is caught here and ends the processing
+        /// of the reply; the first typed response found until then is returned.
         /// </summary>
         private IJSONAPIRequest ManageReceivedJSON(string rawJSON, Dictionary<string, string> additionalOptions = null)
         {
+            IJSONAPIRequest firstResponse = null;
             IJSONAPIRequest JSONMessage = null;
             if (!String.IsNullOrEmpty(rawJSON))
             {
@@ -152,6 +154,9 @@
                                 break;
 
                         }
+
+                        // Kept before notifying, so a subscriber that throws does not lose it.
+                        firstResponse = firstResponse ?? JSONMessage;
 
                         // Null marks fragments that failed to parse, and these are not announced.
                         // Reply types with no case are still announced, with null Content.
@@ -187,38 +192,18 @@
                 }
             }
 
-            return JSONMessage;
-        }
-
-        /// <summary>
-        /// Splits text holding back-to-back messages on "}\n{" and restores the braces the split
-        /// removed. For example, {"a":1}\n{"b":2} yields {"a":1 and "b":2}. The first has one
-        /// opening and no closing brace, so "}" is appended.
+            return firstResponse;
+        }
+
+        /// <summary>
+        /// Turns the reply text into one entry per message, in the order they were received.
         /// </summary>
         private List<JSONAPIData> ReadReceivedJSON(string rawJSON)
         {
             List<JSONAPIData> resultList = new List<JSONAPIData>();
 
-
-            string[] fragments = rawJSON.Split(new string[] { "}\n{" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string fragment in fragments)
-            {
-                // Strips newlines and NUL characters from both ends before the brace checks.
-                string jsonMessage = fragment.Trim('\n', '\0');
-
-                if (!jsonMessage.StartsWith("{"))
-                {
-                    jsonMessage = "{" + jsonMessage;
-                }
-
-                // Counts braces in the whole fragment, including any inside string values, and
-                // appends at most one closing brace.
-                int openedBrace = jsonMessage.Count(f => f == '{');
-                int closedBrace = jsonMessage.Count(f => f == '}');
-                if (openedBrace > closedBrace)
-                {
-                    jsonMessage += "}";
-                }
+            foreach (string jsonMessage in SplitMessages(rawJSON))
+            {
 
                 JSONAPIData msgReceived;
 
@@ -235,11 +220,80 @@
                 }
 
                 resultList.Add(msgReceived);
-                // Stops after the first fragment, so the list holds at most one entry.
-                break;
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Cuts text holding back-to-back messages into one string per message. For example,
+        /// {"a":1}\r\n{"b":2} yields {"a":1} and {"b":2}. Braces inside string values are ignored.
+        /// A missing first opening brace is restored, and so is one missing closing brace at the
+        /// end of the text.
+        /// </summary>
+        private List<string> SplitMessages(string rawJSON)
+        {
+            List<string> messages = new List<string>();
+            char[] separators = { ' ', '\t', '\r', '\n', '\0' };
+
+            string text = rawJSON.Trim(separators);
+            if (!text.StartsWith("{"))
+            {
+                text = "{" + text;
+            }
+
+            int start = 0;
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character can never end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth <= 0)
+                {
+                    int next = i + 1;
+                    while (next < text.Length && separators.Contains(text[next]))
+                    {
+                        next++;
+                    }
+
+                    // Cuts only where another object follows; any other trailing text stays with
+                    // the message and is left to the parser.
+                    if (next < text.Length && text[next] == '{')
+                    {
+                        messages.Add(text.Substring(start, i - start + 1));
+                        start = next;
+                        depth = 0;
+                        i = next - 1;
+                    }
+                }
+            }
+
+            string lastMessage = text.Substring(start);
+            messages.Add(depth > 0 ? lastMessage + "}" : lastMessage);
+
+            return messages;
         }
 
         /// <summary>
@@ -418,9 +472,10 @@
 
         #region API Methods
         /// <summary>
-        /// Sends synchronously and returns null when the send fails, the reply cannot be parsed, or
-        /// its reply type is not IMGetLatestVersion. ReceivedMessage subscribers are notified
-        /// during this call, before the body is returned.
+        /// Sends synchronously and returns null when the send fails or when no message in the reply
+        /// parses as an IMGetLatestVersion answer. When several do, the first one is used.
+        /// ReceivedMessage subscribers are notified of each message during this call, before the
+        /// body is returned.
         /// </summary>
         public JSONAPILatestVersion GetLatestVersion(string osVersion)
         {
